Finding an item in the project tree by its file reference doesn't help a user see it. The lookup hands back the item but not the containers above it, and the expansion helper opens only the one container it is given, so an item inside closed folders stays hidden in the navigator. We want callers to be able to bring an item into view, starting either from a container and a file reference or from the item itself, with every container on the way opened. A failed lookup must open nothing, and the existing lookup must keep its results.

TryGetProjectItem walks the tree depth-first. It compares the current container with the reference, and on a miss it calls itself for each child. On a hit it assigns the item and returns true through every level of the recursion. Each of those levels knows it is an ancestor of the match, but none of them records it. The caller gets the item and nothing about how the search reached it.

EnsureIsExpanded is the only other piece that bears on visibility here, and it handles exactly one container: if that container is not expanded, it toggles it. Calling it on the found item opens the item itself, which is no use when the folder two levels up is closed. To show an item properly, a caller has to work out the ancestors first, and the search has just thrown that information away.

Take a project P with a folder A, a folder B inside A, and c.cs inside B, with A and B closed. Today, searching from P for the reference of c.cs gives true and the c.cs item, and A and B stay closed. What I want is a search that ends up holding P, A, B, c.cs in that order, so that the first three can be opened and the fourth handed back.

So I move the recursion into a private helper, TryFindPath, which carries a list. Each call appends its container on entry. If the container matches, the helper returns true and leaves the list alone, so the list runs from the starting container to the item. If neither the container nor anything below it matches, the helper removes its own entry before returning false. TryGetProjectItem keeps its signature and becomes a thin reader of the last entry in the list.

The removal on failure is the part that is easy to get wrong. Suppose P has a folder D ahead of A. The search enters D, the list is P, D, and nothing there matches. Without the removal the final list would be P, D, A, B, c.cs, and D would be opened for no reason. With it, D drops out before A is tried. Because every failed call removes exactly the entry it added, removing the last index is always correct.

One alternative is to expand on the way back out of the recursion, with a flag passed down to the search. That needs no list, but it opens the innermost folder first while its parents are still closed, and it toggles navigator state while the enumerations of Children higher up are still active. Another is to follow parent links upwards from the item. I see nothing in this code that offers such a link, and the search already passes through every ancestor, so I would rather keep what it learns. Finding first and expanding afterwards also means that a miss can't leave half the tree open.

TryRevealProjectItem is the public side of this. It runs the helper, sets item to null and returns false on a miss, and otherwise calls EnsureIsExpanded on every entry except the last, outermost first. Going through EnsureIsExpanded matters because the underlying call is a toggle: a folder that is already open must not be closed. The item itself keeps its state, since revealing a folder should not also unfold its contents.

The starting container sets the scope. If the search starts at A, the list begins with A, and whatever sits above A is not touched. That is the natural meaning for a method that extends a container, but it is a trap for someone who already holds an item and only wants it shown. RevealInProject covers that case by starting from the item's Project with the item's own FileSystemReference, so the whole chain from the root is opened. It returns false if the project tree no longer holds that reference.

There are some edge cases. If the starting container is itself the matching item, the list has one entry, the loop runs zero times, and the item comes back with nothing opened. If the start is a project whose reference equals the file, the condition still demands an IProjectItem, so the project is skipped as it is now. If two items share one reference, the first in search order wins, which is already how the lookup behaves, and RevealInProject inherits that.

For existing users of TryGetProjectItem the outcome should be identical. The comparison, the IProjectItem condition and the order of the children are unchanged, and a miss still yields null and false. The helper returns true only for a container that passed the IProjectItem check, so reading the last entry with that type can't give null after a hit. The extra cost is one list per search, holding at most as many entries as the tree is deep, which is negligible next to visiting the nodes.

Tests should pin down the P, A, B, c.cs case with A and B closed: after revealing, P, A and B are all expanded and c.cs has not been toggled. A second case starts with A already open and checks that it stays open. A third puts the unrelated folder D ahead of A and checks that D stays closed. A fourth looks for a missing reference and expects false, a null item and no expansion at all. One more should reveal through the item alone and get the same result as the first. I still have to check how the navigator reacts to several expansions in a row, though opening from the outside in is probably the order a user would follow by hand.

@@ -1,8 +1,8 @@
 /*
  * Tree helpers for project item containers. They find the owning project and add file system
  * entries, recursing into directories. They also match children by display name, ignoring case,
- * search the tree depth-first for an item by reference, and force a container open in the
- * navigator.
+ * search the tree depth-first for an item by reference, force a container open in the
+ * navigator, and reveal an item by opening every container that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +79,38 @@
 
         public static bool TryGetProjectItem(this IProjectItemContainer container, FileSystemReference file, out IProjectItem item)
         {
+            var path = new List<IProjectItemContainer>();
+            item = TryFindPath(container, file, path) ? path[path.Count - 1] as IProjectItem : null;
+
+            return item != null;
+        }
+
+        private static bool TryFindPath(IProjectItemContainer container, FileSystemReference file, List<IProjectItemContainer> path)
+        {
+            // On success the path runs from the container where the search started down to the
+            // matching item, both included. On failure it is left as it was passed in.
+            path.Add(container);
+
             // A container equal to the reference matches only if it is a project item, so a
             // project never matches itself. For example, starting at a project skips the root and
             // searches its children in order, each subtree fully before the next.
             if (container.FileSystemReference == file &&
                 container is IProjectItem)
             {
-                item = container as IProjectItem;
+                // The path already ends with this container.
                 return true;
             }
 
             foreach (var containerItem in container.Children)
             {
-                if (TryGetProjectItem(containerItem, file, out item))
+                if (TryFindPath(containerItem, file, path))
                 {
                     return true;
                 }
             }
 
-            item = null;
+            // Nothing below this container matches, so it is not on the way to the item.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
@@ -108,5 +121,36 @@
                 container.ToggleExpansionState();
             }
         }
+
+        public static bool TryRevealProjectItem(this IProjectItemContainer container, FileSystemReference file, out IProjectItem item)
+        {
+            // The search completes before anything is expanded, so a miss leaves the navigator
+            // untouched.
+            var path = new List<IProjectItemContainer>();
+            if (!TryFindPath(container, file, path))
+            {
+                item = null;
+                return false;
+            }
+
+            // The containers are opened from the outside in. The last entry is the item itself,
+            // which keeps its own expansion state. Containers above the starting one are not
+            // touched.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].EnsureIsExpanded();
+            }
+
+            item = (IProjectItem)path[path.Count - 1];
+            return true;
+        }
+
+        public static bool RevealInProject(this IProjectItem item)
+        {
+            // Starting at the project opens the whole chain above the item. The result is false
+            // when the project tree does not hold the item's reference.
+            IProjectItem revealedItem;
+            return item.Project.TryRevealProjectItem(item.FileSystemReference, out revealedItem);
+        }
     }
 }
